Each zombie switches from walking to aiming at a fixed 0.9 units, and it walks again the moment the player is outside that distance. A player who stands at the edge makes the zombie flip between its aim and walk animations, and different zombie types cannot use different reaches. The reach should be configurable per zombie, with an optional buffer before an aiming zombie gives chase again. Defaults must behave exactly as today.

In Update, while hp is above zero, the zombie measures its distance to the player and compares it with a literal 0.9. Below that, a walking zombie looks at the hero, disables its NavMeshAgent, enables the obstacle, fires "aim" and moves to the aim state. In every other case the else branch runs. If the agent is disabled it enables the agent again, fires "walk" and sets the state to walk, and then it always sets a new destination. The enter test and the leave test use the same threshold. A player hovering around 0.9 can push the zombie through the aim transition, then straight back to walk, then to aim again, and each time an animator trigger fires and the agent and obstacle swap. The number is also fixed in code, so no zombie prefab can reach further or shorter.

I want two serialized fields next to deadClip: an attack range that defaults to 0.9f, and a chase margin that defaults to 0. The enter test uses the attack range. The leave branch becomes an else-if that runs when the agent is still enabled, meaning the zombie is walking and must keep updating its destination, or when the distance is at least the attack range plus the margin. With a margin of zero that second test is always true inside the old else, because we only get there when the distance is not below the attack range. So the defaults keep today's behaviour. I clamp the margin with Mathf.Max(0f, ...) so a negative inspector value cannot make the leave threshold lower than the enter threshold. Mathf comes from UnityEngine, which the file already imports.

I considered a single enter radius plus a separate, larger leave radius. That would let someone set a leave radius smaller than the enter radius and reintroduce the flicker. A non-negative margin on top of one range cannot do that. I also considered adding a cooldown timer, but distance hysteresis fits how the code already chooses the state purely by distance each frame. While an aiming zombie sits inside the margin band, nothing happens that frame. It keeps its aim state, its obstacle stays on, and no destination is set. That is correct because the agent is disabled then, and calling SetDestination on a disabled agent would be wrong anyway.

Take an attack range of 0.9 and a margin of 0.3. With the player at 1.0 from an aiming zombie, the current code re-enables the agent and fires "walk". The new code leaves it aiming. At 1.25 both send it back to walking. With default values and the player at 1.0, both versions resume walking identically. One tiny difference is that the old test compared the float distance with the double 0.9, while the field is the float 0.9f. A distance of exactly 0.9f sat just below the double literal and now equals the threshold. That is far below anything a NavMeshAgent produces in practice.

The comment above the enter test names 0.9 and has to refer to the configurable range instead. I will also add a comment on the else-if that explains the band. The spawning code and the tests set only hp, damage and deadClip, so they keep getting the default reach. A test should check that, with a positive margin, an aiming zombie inside the band keeps its agent disabled, and that it walks again once the player is past range plus margin.

@@ -14,6 +14,11 @@
     public float hp;
     public float damage;
     public AudioClip deadClip;
+    // Distance at which a walking zombie stops and aims at the hero.
+    public float attackRange = 0.9f;
+    // Extra distance the player must open beyond attackRange before an aiming zombie walks again.
+    // At 0 the zombie resumes walking as soon as the player leaves attackRange.
+    public float chaseMargin = 0f;
     Animator animator;
     GameObject player;
     GameObject hero;
@@ -59,9 +64,10 @@
 
         if (hp > 0)
         { 
-            // The zombie switches to aiming within 0.9 units, but it only does so while walking.
+            // The zombie switches to aiming within attackRange, but it only does so while walking.
             // This keeps the aim trigger from firing again every frame.
-            if (Vector3.Distance(transform.position, player.transform.position) < 0.9)
+            float distance = Vector3.Distance(transform.position, player.transform.position);
+            if (distance < attackRange)
             {
                 if (state == ZombieStatus.walk)
                 {
@@ -76,7 +82,9 @@
 
                 }
             }
-            else
+            // An aiming zombie stays put until the player is chaseMargin beyond attackRange, so a
+            // player standing right at the edge does not flip it between aim and walk every frame.
+            else if (agent.enabled || distance >= attackRange + Mathf.Max(0f, chaseMargin))
             {
                 // A player out of reach again sends an aiming zombie back to walking.
                 if (!agent.enabled)
